TryCreateReportPartProducer mixes two jobs. It picks a producer by the type of the definition, and inside the same switch it also spells out a ten-argument report constructor, the choice between value list and table, and how clusters get the parts creator. No wrong result follows from this today, but the order of the cases decides which one wins, and that order is hard to follow between the construction details. Please separate the choosing from these more involved constructions, and let the method's summary say what it does. Results, arguments and signatures must stay as they are for every definition.

I start by looking for a wrong result, and I do not find one in these lines. Every case I am about to touch hands a sensible set of arguments to its producer, and the method returns true exactly when reportPartProducer is not null. What I do find is a method with two jobs, where one hides the other. So this is a restructuring that keeps behaviour, and I want to be plain about that rather than present it as a repair of something that misfires.

The first job is choosing. A type switch tries its cases from top to bottom, so where two definition types are related, the position of the case is part of the logic. A reader who checks RepeatClusterDefinitionBase against ClusterDefinitionBase, or who adds a new definition type, needs to see the case labels close together. The second job is construction, and it pushes those labels apart.

The formatted report case is the clearest example. Between its label and its break there are two lines of comment and a constructor call with ten arguments, each on its own line. None of that helps anyone decide whether the case is in the right place. The table case differs in kind: it makes a second decision, asking GetShowAsValueList which of two factory methods to call. The two cluster cases pass the parts creator on so that children can be built recursively, and the comment that explains this for both of them sits inside the repeat cluster case only.

Those four cases have something in common. Each does more than give a definition to its producer along with the usual collaborators: it either routes back through the creator or takes a further decision. That is my criterion for what moves out. The switch keeps a single assignment for each of them, and the construction goes into a private method placed directly after TryCreateReportPartProducer. The remaining cases are, as far as this criterion goes, simple handovers, and I leave them alone. Moving them too would add several small methods that say nothing beyond the constructor call they wrap.

I consider turning the switch into a lookup from type to a creation delegate, and I decide against it. The cases match base types, so a lookup on the runtime type would miss derived definitions unless it walked the inheritance chain, and then the order would have to be expressed again in some other form. The switch already does this correctly. I also consider returning straight from each case, but the out parameter would still need assigning each time, and the long argument list would stay exactly where it gets in the way.

The new methods all return IReportPartProducer, the type of the out parameter. For the three that call a constructor this is the same implicit conversion the assignment relies on now. For the table method the conditional expression is carried over whole, so its two branches are typed as they are today and the result converts to the same interface. I name that method CreateTableOrValueListPartProducer because the table factory already has a CreateTablePartProducer, and a second method of that name doing something broader would mislead.

Take a table definition whose GetShowAsValueList returns true. Under the present lines the table case matches, the conditional takes its first branch, and CreateValueListPartProducer is called with the definition and _documentPartFactory; provided that gives a producer, the method returns true. Under the new lines the same case matches, the private method evaluates the same conditional, calls the same factory method with the same two arguments, and the result reaches the same out parameter. With false, both forms call CreateTablePartProducer instead. GetShowAsValueList is still asked exactly once.

Take a repeat cluster definition next. Today it yields a RepeatClusterPartProducer built from the definition, _documentPartFactory, the creator, _settingsFacade and _reportPartProducerHelper, in that order. Afterwards it yields the same, with the creator passed along as a parameter. A plain cluster still gets only the definition, the creator and the helper. It is worth watching that these two lists are not mixed up while they move, since they look alike and the creator stands third in one and second in the other.

The edge cases stay where they are. A definition of an unknown type still reaches the default case and produces no producer, and the final comparison with null is untouched, so the method still returns false. If a constructor throws, the exception still leaves TryCreateReportPartProducer unhandled, merely with one more frame in the stack trace. If the table factory were ever to return null, the result would be false, just as it is now.

Callers need no change. ReportPartsCreator calls the method with itself as the first argument, once ignoring the returned bool and once testing it, and both calls see the same signature and the same values. ReportGeneratorView constructs the factory directly, and nothing about construction is affected. The new methods are private, so they add nothing for other code to depend on, and a mock that overrides the virtual method never reaches them.

The comments have to move with the code. The remark that the report producer gets the same creator belongs with the method that passes it, and the remark about value lists goes with the conditional. The recursion remark is currently phrased for both cluster kinds in one place, so I give each cluster method its own sentence. The summary of TryCreateReportPartProducer merely repeats the method name today. Once the method is mainly about choosing, the summary can say that the type of the definition decides, and that nothing is produced for an unknown type.

A test should pin the outcomes rather than the private methods. The most useful ones use a mocked ITablePartProducerFactory and check that each value of GetShowAsValueList leads to the matching factory call, and only to that one. Beyond that, a repeat cluster definition should give a RepeatClusterPartProducer, a plain cluster a ClusterPartProducer, and an unknown definition should give false with a null producer. All of these should hold equally before and after the restructuring, which is what makes them a fair check on it.

@@ -67,7 +67,7 @@
 		internal ReportPartProducerFactory() { }
 
 		/// <summary>
-		///<para> The TryCreateReportPartProducer. </para>
+		///<para> Chooses the producer by the type of the definition provided. An unknown type gives no producer. </para>
 		///</summary>
 		/// <param name="reportPartsCreator"> The reportPartsCreator<see cref="ReportPartsCreator"/>. </param>
 		/// <param name="definition"> The definition<see cref="DefinitionBase"/>. </param>
@@ -85,19 +85,7 @@
 			switch (definition)
 			{
 				case FormattedReportDefinitionBase formattedReportDefinition:
-					// The producer gets this same creator so that the nested cluster definition of
-					// the report can be routed back through it.
-					reportPartProducer = new FormattedReportPartProducer(
-						formattedReportDefinition,
-						_reportDefinitionFilter,
-						_documentPartFactory,
-						_imageProducerFactory,
-						_imageSupport,
-						_project,
-						_applicationSettings,
-						_userSettings,
-						_reportPartProducerHelper,
-						reportPartsCreator);
+					reportPartProducer = CreateFormattedReportPartProducer(reportPartsCreator, formattedReportDefinition);
 					break;
 
 				case ProjectImagesDefinitionBase projectImagesDefinition:
@@ -115,11 +103,7 @@
 					break;
 
 				case TableDefinitionBase tableDefinition:
-					// One table definition yields one of two producers: a value list when
-					// GetShowAsValueList is true, otherwise an ordinary table.
-					reportPartProducer = tableDefinition.GetShowAsValueList()
-						? _tablePartProducerFactory.CreateValueListPartProducer(tableDefinition, _documentPartFactory)
-						: _tablePartProducerFactory.CreateTablePartProducer(tableDefinition, _documentPartFactory);
+					reportPartProducer = CreateTableOrValueListPartProducer(tableDefinition);
 					break;
 
 				case FormattedTextDefinitionBase formattedTextDefinition:
@@ -138,16 +122,11 @@
 					break;
 
 				case RepeatClusterDefinitionBase repeatClusterDefinition:
-					// Repeat and plain clusters take the parts creator so that they can build
-					// their child definitions recursively.
-					reportPartProducer = new RepeatClusterPartProducer(repeatClusterDefinition,
-						_documentPartFactory, reportPartsCreator, _settingsFacade,
-						_reportPartProducerHelper);
+					reportPartProducer = CreateRepeatClusterPartProducer(reportPartsCreator, repeatClusterDefinition);
 					break;
 
 				case ClusterDefinitionBase clusterDefinition:
-					reportPartProducer = new ClusterPartProducer(clusterDefinition,
-						reportPartsCreator, _reportPartProducerHelper);
+					reportPartProducer = CreateClusterPartProducer(reportPartsCreator, clusterDefinition);
 					break;
 
 				// An unknown definition type gives no producer, and the method returns false
@@ -161,5 +140,59 @@
 			// above.
 			return reportPartProducer != null;
 		}
+
+		/// <summary>
+		///<para> Creates the producer of a formatted report. It gets the same parts creator so that the nested cluster
+		/// definition of the report can be routed back through it. </para>
+		///</summary>
+		private IReportPartProducer CreateFormattedReportPartProducer(ReportPartsCreator reportPartsCreator,
+			FormattedReportDefinitionBase formattedReportDefinition)
+		{
+			return new FormattedReportPartProducer(
+				formattedReportDefinition,
+				_reportDefinitionFilter,
+				_documentPartFactory,
+				_imageProducerFactory,
+				_imageSupport,
+				_project,
+				_applicationSettings,
+				_userSettings,
+				_reportPartProducerHelper,
+				reportPartsCreator);
+		}
+
+		/// <summary>
+		///<para> Creates one of two producers for a table definition: a value list when GetShowAsValueList is true,
+		/// otherwise an ordinary table. </para>
+		///</summary>
+		private IReportPartProducer CreateTableOrValueListPartProducer(TableDefinitionBase tableDefinition)
+		{
+			return tableDefinition.GetShowAsValueList()
+				? _tablePartProducerFactory.CreateValueListPartProducer(tableDefinition, _documentPartFactory)
+				: _tablePartProducerFactory.CreateTablePartProducer(tableDefinition, _documentPartFactory);
+		}
+
+		/// <summary>
+		///<para> Creates the producer of a repeat cluster. It takes the parts creator so that it can build its child
+		/// definitions recursively. </para>
+		///</summary>
+		private IReportPartProducer CreateRepeatClusterPartProducer(ReportPartsCreator reportPartsCreator,
+			RepeatClusterDefinitionBase repeatClusterDefinition)
+		{
+			return new RepeatClusterPartProducer(repeatClusterDefinition,
+				_documentPartFactory, reportPartsCreator, _settingsFacade,
+				_reportPartProducerHelper);
+		}
+
+		/// <summary>
+		///<para> Creates the producer of a plain cluster. Like the repeat cluster, it takes the parts creator so that it
+		/// can build its child definitions recursively. </para>
+		///</summary>
+		private IReportPartProducer CreateClusterPartProducer(ReportPartsCreator reportPartsCreator,
+			ClusterDefinitionBase clusterDefinition)
+		{
+			return new ClusterPartProducer(clusterDefinition,
+				reportPartsCreator, _reportPartProducerHelper);
+		}
 	}
 }
